When another player's blast is broadcast before the bullet it belongs to, the gameplay state logs a warning and forgets the kill. The fish the server has already declared dead keeps swimming on this client, any bonus tied to that kill never starts, and the bullet that turns up a moment later has nothing left to match. Remote kills should not depend on which of the two messages arrives first. A blast whose bullet shows up shortly afterwards should still take effect; one whose bullet never comes should end in the same warning as today, and nothing should carry over into another round.

The weak spot is in Cmd_broadcast_blasts. For each blast that does not belong to the local user, the handler asks m_FortSystem.FindSyncBullet whether the bullet code is known. If it is, kill_fishes runs and the bullet is removed. If it is not, the only thing that happens before the bonus state update is a warning with the code in it. That single check, made at the instant of arrival, decides whether the kill ever reaches the screen.

The bullets themselves come in through a different handler, Cmd_broadcast_bullets, which passes every remote bullet to Cmd_SyncPlayerShoot. So the match relies on two separate messages being handled in one particular order. Nothing in either handler enforces that order, and neither copes with the reverse. Whether the server guarantees it still has to be checked, but the client gains nothing by assuming it, and the price of being wrong is a fish that the server counts as dead and this client still draws.

Take a concrete case. The local user has ID 0, and a blast arrives whose code decodes to 2, 1, 1 with one fish in its die list. Its bullet arrives in the next message. Under the present lines the first field, 2, differs from 0, FindSyncBullet says no, the warning is logged and the blast is gone. The bullet is then mirrored through Cmd_SyncPlayerShoot, but the result that should have consumed it has already been thrown away. The fish is never passed to kill_fishes.

With the new behaviour the same blast goes onto a short list together with its decoded fields and one second of waiting time. When the bullet broadcast is handled, the loop mirrors the bullet and then goes through the list. FindSyncBullet now presumably answers yes, so kill_fishes runs with the same three arguments as in the ordinary order, and RemoveSyncBullet drops the bullet. The kill lands one message late instead of never.

I considered killing the fish straight away without any bullet. That would be shorter, but it would change what an unmatched blast means. Blasts from bonus weapons probably reach this handler with no bullet behind them, and their fish may well be dealt with on the fort side, so killing here could handle the same fish twice. Waiting for the bullet keeps the existing rule, which is that a remote kill needs a synced bullet, and only relaxes the moment at which the rule is tested.

The wait has to end, because some bullets will never come. I settle on one second: long enough to cover messages that swap places or land a few frames apart, and short enough that a late kill still looks related to the shot. When the time runs out the blast is dropped with the same warning text as before. The one difference for somebody reading the log is that the warning for a truly missing bullet appears about a second later than it does now.

Time is counted in StateUpdate, right after the fish and fort systems have advanced, using the deltaTime that method already receives. There is a trap here. After a stall, a batch of messages may be handled and then followed by one update with a very large delta. If a blast is held in that batch and the next update reports 3 seconds, plain subtraction would take the wait from 1 to minus 2 and drop the blast after a single frame. I therefore count at most 0.1 seconds per update, so that same blast still has 0.9 seconds left and gets several more frames for its bullet to appear.

The list is gone through in two places. After a bullet broadcast it runs with a step of zero, so bullets that have just arrived settle their blasts at once and no waiting time is used up. In StateUpdate it runs with the real step. The second pass also looks for bullets, not just for expired entries, which covers the possibility that the fort system registers a shot during its own update and not inside Cmd_SyncPlayerShoot. I would rather not depend on which of those it does.

Bonus state needs care. Today UpdateBonusState is called for every remote blast on arrival, whether or not its bullet is found, and I leave that call exactly where it is. For a held blast this means the update comes before the kill, where a matched blast has it the other way round. I do not call it a second time when the blast settles, since the method may accumulate something and a repeat would reapply an older state over a newer one. Whether a bonus created after its own update behaves well is the one thing on the fort side that still has to be checked.

Entries are handled from the oldest on, so two blasts waiting at once take effect in the order they came. If two of them carry the same code, the first takes the bullet and the second keeps waiting until it expires, which matches the present outcome where the second one finds nothing. Each entry leaves the list before it is applied. If applying it ever throws, it is not picked up again on every following frame, and a single bad message stays a single failure.

Leaving the state must empty the list. The state machine builds one GameplayState and stores it in its state list, so the same object is probably entered again for the next round. A blast held at the end of one round would then be tested against the bullets and fish of another. StateRelease already pauses the flame menu and locks the forts, so clearing the list belongs there. Those blasts are dropped without a warning, because the round they refer to is over.

The local player's path stays out of this. Cmd_broadcast_blasts keeps skipping blasts whose first decoded field is the local ID, before anything can be held, so no local result can wait on the list. The kill for remote blasts still passes false for isLocal, and the existing remark that this means no credit event and no big-fish effect moves along with the call into a small shared method. Both the immediate and the delayed route go through it, so they cannot drift apart. The handler also decodes the bullet code of a matched remote blast once now instead of twice.

Nothing changes for callers. The constructor keeps its six parameters, the overridden handlers keep their signatures, and everything new is private to the class. The extra state is one list of small entries, each living about a second of counted time at most while updates run, so I see no need for a separate limit on its size. The remark at the top of the file describes how blasts and bullets are treated, so it gains a sentence about holding.

A test should send a remote blast first and its bullet second, and expect one kill with isLocal false and one bullet removal. It should repeat this with the order swapped and expect the same kill. A blast with no bullet should log its warning once after roughly ten updates of 0.1 seconds and not before, and a single update of 3 seconds should not expire it. Finally, releasing the state with a blast held, entering again and then syncing that bullet should kill nothing.

@@ -4,7 +4,9 @@
  * the fort system's synced bullets through its bullet code; on a match, kill_fishes kills each
  * listed fish, pays rewards through events, and starts bonus effects chosen by the blast's player
  * state. Blasts and bullets whose decoded first field equals the local user ID are skipped in the
- * broadcast handlers. A script broadcast whose first name contains "PASS" moves to NEXTLEVEL,
+ * broadcast handlers. A remote blast whose bullet is not synced yet is held for a short time: it
+ * is applied once the bullet turns up, and dropped with a warning when the bullet never comes.
+ * A script broadcast whose first name contains "PASS" moves to NEXTLEVEL,
  * after any following "NEXT" script has been stored in the game data. Forts are unlocked on entry
  * and locked again on release.
  */
@@ -23,6 +25,33 @@
     /// </summary>
     public class GameplayState : StateBase
     {
+        /// <summary>
+        /// A blast of another player that arrived before the bullet it belongs to.
+        /// </summary>
+        private class HeldBlast
+        {
+            public readonly int[] BulletDatas;
+            public readonly BlastResultInfo Blast;
+            // Waiting time that is left, in seconds.
+            public float WaitLeft;
+
+            public HeldBlast(int[] bulletDatas, BlastResultInfo blast, float waitLeft)
+            {
+                BulletDatas = bulletDatas;
+                Blast = blast;
+                WaitLeft = waitLeft;
+            }
+        }
+
+        // How long a remote blast waits for its bullet, in seconds.
+        private const float HELD_BLAST_WAIT = 1.0f;
+        // The most waiting time a single update may use up, so one long frame after a stall does
+        // not expire blasts that were received just before it.
+        private const float HELD_BLAST_MAX_STEP = 0.1f;
+
+        // Remote blasts waiting for their bullets, oldest first.
+        private readonly List<HeldBlast> m_HeldBlasts = new List<HeldBlast>();
+
         public GameplayState(
             ENUM_GAME_STATE state,
             WelbeBex_FSM fsm,
@@ -58,12 +87,17 @@
         {
             WelbeBex_UISystem.Instance.GetFlameMenu().PauseTime(true);
             m_FortSystem.LockAllForts();
+            // Held blasts belong to the round that ends here; they must not be matched against the
+            // bullets and fish of a later one.
+            m_HeldBlasts.Clear();
         }
 
         public override void StateUpdate(float deltaTime)
         {
             m_FishSystem.Update(deltaTime);
             m_FortSystem.Update(deltaTime);
+            // Runs after the fort system, so bullets it registers in this frame are found.
+            settle_held_blasts(deltaTime);
         }
 
         public override void Cmd_broadcast_script(BroadcastData<MainScriptInfo> data)
@@ -143,20 +177,19 @@
             for(int i = 0; i < total; i++)
             {
                 BlastResultInfo blast = data.m_Datas[i];
-                if (BulletHelper.Decode(blast.m_BulletCode)[0] == m_LocalUser.ID) // ignore local player again
+                int[] arrData = BulletHelper.Decode(blast.m_BulletCode);
+                if (arrData[0] == m_LocalUser.ID) // ignore local player again
                     continue;
 
                 if ( m_FortSystem.FindSyncBullet(blast.m_BulletCode) )
                 {
-                    int[] arrData = BulletHelper.Decode(blast.m_BulletCode);
-                    // Remote blasts are killed with isLocal false, so kill_fishes posts no credit
-                    // event and plays no big-fish effect for them.
-                    kill_fishes(arrData, blast, false);
-                    m_FortSystem.RemoveSyncBullet(blast.m_BulletCode);
+                    apply_remote_blast(arrData, blast);
                 }
                 else
                 {
-                    Utility.Debug.Log("GamePlayState - not found the bullet code: " + blast.m_BulletCode, Utility.Debug.ENUM_LOG_MODE.WARNING);
+                    // The bullet may still be on its way, so only the kill is put off; the bonus
+                    // state below is updated on arrival in either case.
+                    m_HeldBlasts.Add(new HeldBlast(arrData, blast, HELD_BLAST_WAIT));
                 }
     
                 // update fort bonus states
@@ -177,6 +210,10 @@
                     continue;
                 m_FortSystem.Cmd_SyncPlayerShoot(bullet);
             }
+
+            // Blasts that came ahead of these bullets can be applied now. No time has passed, so
+            // none of the others moves closer to being dropped.
+            settle_held_blasts(0.0f);
         }
 
         public override void Cmd_broadcast_players(BroadcastData<PlayerInfo> data)
@@ -272,6 +309,54 @@
                 )
             {
                 m_FortSystem.CreateBonusFlame(bulletDatas[0], blast.m_Bet, blast.m_BulletCode, blast.m_RushTime, blast.m_RushOdds);
+            }
+        }
+
+        /// <summary>
+        /// Kills the fish of another player's blast and drops its bullet. The bullet has to be
+        /// synced already.
+        /// </summary>
+        private void apply_remote_blast(int[] bulletDatas, BlastResultInfo blast)
+        {
+            // Remote blasts are killed with isLocal false, so kill_fishes posts no credit
+            // event and plays no big-fish effect for them.
+            kill_fishes(bulletDatas, blast, false);
+            m_FortSystem.RemoveSyncBullet(blast.m_BulletCode);
+        }
+
+        /// <summary>
+        /// Applies every held blast whose bullet is synced by now, oldest first, and drops those
+        /// that have waited too long. The others wait on, with deltaTime taken off their time.
+        /// </summary>
+        private void settle_held_blasts(float deltaTime)
+        {
+            float step = Mathf.Min(deltaTime, HELD_BLAST_MAX_STEP);
+            int i = 0;
+            while (i < m_HeldBlasts.Count)
+            {
+                HeldBlast held = m_HeldBlasts[i];
+                bool isSynced = m_FortSystem.FindSyncBullet(held.Blast.m_BulletCode);
+                if (!isSynced)
+                {
+                    held.WaitLeft -= step;
+                    if (held.WaitLeft > 0.0f)
+                    {
+                        i++;
+                        continue;
+                    }
+                }
+
+                // The entry leaves the list before it is applied, so a blast that fails is not
+                // tried again on every frame.
+                m_HeldBlasts.RemoveAt(i);
+                if (isSynced)
+                {
+                    apply_remote_blast(held.BulletDatas, held.Blast);
+                }
+                else
+                {
+                    Utility.Debug.Log("GamePlayState - not found the bullet code: " + held.Blast.m_BulletCode, Utility.Debug.ENUM_LOG_MODE.WARNING);
+                }
             }
         }
 
